The digital time above the wall clock sits slightly to the right of it. The clock is centred at x = 0, but the four digits are spread around a point a quarter of a unit further right. The whole readout, including the wider space between hours and minutes, should be centred over the clock. Digit spacing, digit height and game behaviour should stay as they are.

The comment at the top puts the wall clock's centre at (0, -1), so the readout above it ought to balance around x = 0. It does not. The loop computes each digit's x as -1.5f + i, plus 0.5f from the third digit on. The start value of -1.5f is right for four evenly spaced digits, where the row runs from -1.5 to 1.5. The extra half unit between hours and minutes is then added only to the right-hand pair, and nothing moves the left-hand pair back to compensate.

With the present expression, index 0 gives -1.5, index 1 gives -0.5, index 2 gives 1 and index 3 gives 2. The midpoint of the outer digits is 0.25, and the middle of the gap, between -0.5 and 1, is also 0.25. The total span is three steps of 1 plus the gap of 0.5, which is 3.5, so the first digit belongs at -1.75. The four positions then become -1.75, -0.75, 0.75 and 1.75: symmetric, with the same distances between neighbours as before.

The shortest cure would be to replace -1.5f with -1.75f. I prefer not to, because that number is only correct for this particular combination of count, step and gap, and the present offset comes from exactly such a literal not following the gap. Working out the start from the span keeps the two together: if the gap is widened later, half of the change goes to each side. A small private helper, DigitX, does this from the digit's index and the number of digits, and the step, the gap and the number of hour digits get names. The loop passes the length of game.digitalNumbers, which is 4 here.

The x value goes both to the digit object and to its Digits call, and both still take the same variable, so they move together. The 3.5f height is untouched, as are the numbers, the restrictions and canBeSkip. The first digit is the one allowed to be skipped, so it is probably hidden at times. I keep its slot reserved even then, because recentring the remaining digits would make the readout jump between questions. The header comment should also state that the readout is centred, since it already describes the layout of the scene.

A test already starts this scene under the name ClockTime. The digit names do not change, so finding them by name keeps working, but it still has to be checked that nothing there relies on the old x coordinates. A useful test would pin the symmetry: the x of HourTens and of MinuteUnits add up to 0, and so do those of HourUnits and MinuteTens. It should also check that the distance across the gap stays 1.5 while neighbours within a pair stay 1 apart. All of these values are exact in float, so no tolerance is needed for the helper's own arithmetic.

@@ -6,8 +6,15 @@
     // ClockTimeGameManager: a digital time (HourTens HourUnits : MinuteTens MinuteUnits) and a wall clock centred at
     // (0, -1): the ends of its hands are MinuteTip (radius 2) and HourTip (radius 1). Click MinuteTip to take the
     // minute hand, move the mouse round the centre (steps of 30 degrees or less), click MinuteTip again, then Check.
+    // The digital time is centred above the clock, with a wider gap between the hours and the minutes.
     public static class ClockTime
     {
+        // Layout of the digital time: the distance between neighbouring digits, and what the gap adds to it
+        // after the last hour digit.
+        private const float DigitStep = 1;
+        private const float HourMinuteGap = 0.5f;
+        private const int HourDigits = 2;
+
         public static void Build(string[] args)
         {
             ClockTimeGameManager game = Scenes.Build.Obj("Game").AddComponent<ClockTimeGameManager>();
@@ -33,7 +40,7 @@
             game.digitalNumbers = new ClockTimeNumber[4];
             for (int i = 0; i < 4; i++)
             {
-                float x = -1.5f + i + (i < 2 ? 0 : 0.5f);
+                float x = DigitX(i, game.digitalNumbers.Length);
                 ClockTimeNumber digit = Scenes.Build.Obj(names[i], x, 3.5f, digital).AddComponent<ClockTimeNumber>();
                 digit.numberSequence = Scenes.Build.Digits("Digit", x, 3.5f, digit.transform);
                 digit.numbers = numbers[i];
@@ -42,5 +49,18 @@
                 game.digitalNumbers[i] = digit;
             }
         }
+
+        // The x of a digit. The first one starts half the full span to the left, gap included, so that the
+        // digits stand evenly on both sides of x = 0, the centre of the clock.
+        private static float DigitX(int index, int count)
+        {
+            float span = (count - 1) * DigitStep + HourMinuteGap;
+            float x = -span / 2 + index * DigitStep;
+            if (index >= HourDigits)
+            {
+                x += HourMinuteGap;
+            }
+            return x;
+        }
     }
 }
